The command console can only be used by someone who already knows the game's internals. A typo in a key name or a wait time throws and ends the session, and there is no way to ask which commands exist. There is also no way to see which objects can be tapped or which button methods can be clicked, no way to look at the scene without running a frame, and no way back to the menu. A blank line is reported as an unknown command. The console should explain itself and recover from bad input, so a person can drive the game by hand. Existing commands must keep their current output.

Today `Run` is one `switch` over the first word of the line, with four cases: `click`, `tap`, `key` and `wait`. Each case does its work and then breaks through to `Print()`. The `default` case writes "unknown command: " plus the line and returns without printing. This works for scripted tests, which call `Example.Run(command)` with commands they know are valid. It is poor for a person typing at the console, which is what `Main` is for. `Main` reads standard input until it ends.

The failures are concrete. `key` calls `Enum.Parse<KeyCode>(arg)`, and the comment above it says a name that is not a KeyCode makes it throw. So "key Spcae" raises an ArgumentException out of `Run`, out of the `while` loop in `Main`, and the session is gone. `wait` calls `float.Parse` on the argument, so "wait abc" or a bare "wait" throws a FormatException the same way. Pressing Enter on an empty line splits into a single empty word and lands in `default`, which prints "unknown command: " with nothing after it. Nothing in the console tells the user that `click`, `tap`, `key` and `wait` are the words it understands. Nothing tells them what `click` expects as an argument either. That argument is the name of a public method found by reflection on some behaviour of some active object, and it cannot be guessed from the screen output.

What I want is a console that describes itself. It should have a `help` command that lists every command with its argument and one line of explanation. It should have a `list` command that names every active object in tree order: those names are exactly what `tap` matches. Next to each object it should show the public methods its behaviours declare, which are what `click` can call. It should have a `show` command that prints the scene without advancing time, because today the only way to see the scene again is to run a frame. It should have a `menu` command that goes back to level 0. The `Start` doc comment already says it can be called again for that, but only code can call it. Bad keys and bad times should be reported in a line and leave the scene untouched, the same way "no button" and "nothing to tap named" are reported today.

Adding four more `case` labels to the switch would work, but `help` would then need a second, hand-kept list of the commands and their usage that drifts from the switch. So I am turning the switch into a table: a small nested `Command` class with `Name`, `Argument`, `Help` and an `Action` of type `Func<string, bool>`, and a static `Commands` array in the order `help` should list them. `Run` looks up the first word in that table. If nothing matches it writes the same "unknown command: " line and returns as before. Otherwise it calls the action and prints the scene only when the action returns true. The boolean replaces the current split between `break` (print) and `return` (do not print). `click`, `tap`, `key`, `wait`, `show` and `menu` return true when they did their job. `help` and `list` return false because their output is the answer. Every error path also returns false.

`click` and `tap` keep their bodies exactly. `click` keeps the same predicate, `GetType().GetMethod(arg) != null` over `GetComponents<MonoBehaviour>()` on `Engine.Active()`, the same `SendMessage(arg)`, and the same "no button " message. `tap` keeps the same exact-name match and the "OnMouseDown" message. A test that runs "click CatScene" or "tap Mysor" therefore gets the same lines in the same order as now. Their explanatory comments move with them unchanged.

For `key` I use `Enum.TryParse(arg, out KeyCode key)`. It accepts exactly what `Enum.Parse` accepts: names, trimmed whitespace, and numeric strings, including numbers that are not defined members. So every argument that works today still holds the same key. Only the throwing inputs change: they now print "no key " and the argument, run no frame and print no scene. I am not adding an `IsDefined` check, because "key 32" currently works and should keep working. The comment about the key being held for one frame stays, and the comment about `Enum.Parse` throwing is replaced, since that is no longer true.

For `wait` I match `float.Parse(string, IFormatProvider)` by passing `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture` to `float.TryParse`. That is the style set the single-argument overload uses, so "0.5", "1e0" and "1,000" parse as before. A failure prints "wait needs seconds, not " and the argument. The do-while loop and its half-frame stopping rule stay, and so does the comment: "wait 0.5" still runs five frames.

`list` walks `Engine.Active()` in its order, parents before children. That is the same order `tap` and `click` search, so the first line carrying a given name is the one `tap` hits. For each object it collects, from each behaviour, `GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)`, drops `IsSpecialName` methods so property accessors do not appear, and removes duplicates. It prints the name alone, or the name, a colon and the methods. `DeclaredOnly` keeps the inherited `MonoBehaviour` surface (`SendMessage`, `GetComponent` and the like) out of the listing. `click` would still accept those names, so the listing is a guide rather than a full catalogue. If the game's behaviours declare their message methods such as `Start` or `OnMouseDown` as public, those appear too; that is probably harmless and arguably useful. `BindingFlags` needs `using System.Reflection;`, which is the only new import.

`menu` calls `Start()` and then `Step()`. `Start` clears `Roots` and builds level 0 directly, without a frame. Running one frame afterwards lets the menu's behaviours run their `Start`, so the printed menu line shows the scene as it appears on screen. That matches how `Step` treats a level loaded during a frame. It also means `menu` goes through exactly the same path tests already use when they call `Example.Start()`, plus one frame. Time itself is probably not reset by `Start`; I am not trying to change that.

`show` does nothing and returns true, so `Run` just calls `Print()`. Because `Print` searches only active objects, it prints the menu line or the pet lines, depending on which scene is loaded.

In `Main` I skip lines that are empty or only whitespace before calling `Run`. I deliberately do this in `Main` and not in `Run`. A caller of `Run` that passes an empty string still gets "unknown command: " as today, so no existing call through `Run` changes.

Some examples. Today "help" prints "unknown command: help". With the table it prints eight lines, starting with "click <method> - call a public method on the first active object that has it, then run a frame" and ending with "help - list the commands". Today "key Spcae" throws out of `Main`. Afterwards it prints "no key Spcae" and the next line is read normally. In a cat scene, "list" prints "Cat" followed by whatever `MapControll` declares publicly, then "CPForTrash1" and the other objects `Build` makes before it, "NGameMenu" with its methods, "SoundPlayer" and so on, each on its own line.

The static `Commands` array refers to the handler methods by method group, which is fine in a static initializer. `help` reads `Commands` at call time, so it lists itself too. No name that other code uses changes: `Main`, `Start` and `Run` keep their signatures, and the output of the existing commands on valid input is unchanged.

Tests should check four things. The `help` output lists all eight commands in table order. "key Nope" and "wait x" print their messages, do not throw, and print no scene. "show" right after a click prints the same lines again without advancing any need. "menu" from the cat scene prints the menu line and no pet lines.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
+using System.Reflection;
 using UnityEngine;
 
 public static class Example
@@ -12,6 +13,34 @@
 	/// Seconds of game time in each step; Engine.Frame adds this to Time.time.
 	/// </summary>
 	const float Frame = 0.1f;
+
+	/// <summary>
+	/// One console command: its name, the argument it takes (empty for none), a line of help and
+	/// what it does with the argument.
+	/// </summary>
+	sealed class Command
+	{
+		public string Name;
+		public string Argument;
+		public string Help;
+		public Func<string, bool> Action;
+	}
+
+	/// <summary>
+	/// The commands in the order help lists them. An action returns true when the scene is to be
+	/// printed after it, and false when it has printed its own answer or a problem instead.
+	/// </summary>
+	static readonly Command[] Commands =
+	{
+		new Command { Name = "click", Argument = "<method>", Help = "call a public method on the first active object that has it, then run a frame", Action = Click },
+		new Command { Name = "tap", Argument = "<object>", Help = "tap the first active object with this exact name, then run a frame", Action = Tap },
+		new Command { Name = "key", Argument = "<KeyCode>", Help = "hold a key for one frame", Action = Key },
+		new Command { Name = "wait", Argument = "<seconds>", Help = "run frames of 0.1 s for this long, at least one", Action = Wait },
+		new Command { Name = "show", Argument = "", Help = "print the scene without running a frame", Action = Show },
+		new Command { Name = "list", Argument = "", Help = "list the active objects and the methods their behaviours declare", Action = List },
+		new Command { Name = "menu", Argument = "", Help = "go back to the menu", Action = Menu },
+		new Command { Name = "help", Argument = "", Help = "list the commands", Action = Help },
+	};
 
 	/// <summary>
 	/// Commands are read one per line until standard input ends.
@@ -22,6 +51,11 @@
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
+			// An empty line is skipped here rather than in Run, so pressing Enter does nothing.
+			if(line.Trim() == "")
+			{
+				continue;
+			}
 			Run(line);
 		}
 	}
@@ -44,58 +78,113 @@
 		// gives the command "click" and the argument "CatScene".
 		string[] words = line.Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
-		switch(words[0])
-		{
-			case "click":
-				// A button is the first active object, parents before children, that has a
-				// behaviour with a public method named arg; SendMessage then calls that name on
-				// every behaviour of that object.
-				GameObject button = Engine.Active().FirstOrDefault(g => g.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod(arg) != null));
-				if(button == null)
-				{
-					Console.WriteLine("no button " + arg);
-					return;
-				}
-				button.SendMessage(arg);
-				Step();
-				break;
-			case "tap":
-				// The match is on the exact object name, so "tap Mysor" hits the first of several
-				// piles.
-				GameObject target = Engine.Active().FirstOrDefault(g => g.name == arg);
-				if(target == null)
-				{
-					Console.WriteLine("nothing to tap named " + arg);
-					return;
-				}
-				target.SendMessage("OnMouseDown");
-				Step();
-				break;
-			case "key":
-				// The key is held for exactly one frame and then released; a name that is not a
-				// KeyCode makes Enum.Parse throw.
-				Input.Held.Add(Enum.Parse<KeyCode>(arg));
-				Step();
-				Input.Held.Clear();
-				break;
-			case "wait":
-				// The do-while runs at least one frame, and it stops once at most half a frame is
-				// left, so float rounding cannot add a frame: "wait 0.5" runs five frames, leaving
-				// about 0.
-				float left = float.Parse(arg, CultureInfo.InvariantCulture);
-				do
-				{
-					Step();
-					left -= Frame;
-				}
-				while(left > Frame / 2);
-				break;
-			default:
-				// An unknown command returns before Print, so the scene is not printed.
-				Console.WriteLine("unknown command: " + line);
-				return;
-		}
-		Print();
+		Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+		if(command == null)
+		{
+			// An unknown command returns before Print, so the scene is not printed.
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		if(command.Action(arg))
+		{
+			Print();
+		}
+	}
+
+	static bool Click(string arg)
+	{
+		// A button is the first active object, parents before children, that has a behaviour
+		// with a public method named arg; SendMessage then calls that name on every behaviour of
+		// that object.
+		GameObject button = Engine.Active().FirstOrDefault(g => g.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod(arg) != null));
+		if(button == null)
+		{
+			Console.WriteLine("no button " + arg);
+			return false;
+		}
+		button.SendMessage(arg);
+		Step();
+		return true;
+	}
+
+	static bool Tap(string arg)
+	{
+		// The match is on the exact object name, so "tap Mysor" hits the first of several piles.
+		GameObject target = Engine.Active().FirstOrDefault(g => g.name == arg);
+		if(target == null)
+		{
+			Console.WriteLine("nothing to tap named " + arg);
+			return false;
+		}
+		target.SendMessage("OnMouseDown");
+		Step();
+		return true;
+	}
+
+	static bool Key(string arg)
+	{
+		// The key is held for exactly one frame and then released. TryParse takes what
+		// Enum.Parse takes, numbers included, but reports a bad name instead of throwing.
+		if(!Enum.TryParse(arg, out KeyCode key))
+		{
+			Console.WriteLine("no key " + arg);
+			return false;
+		}
+		Input.Held.Add(key);
+		Step();
+		Input.Held.Clear();
+		return true;
+	}
+
+	static bool Wait(string arg)
+	{
+		// These are the styles float.Parse uses by default, so every time it read still parses.
+		if(!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float left))
+		{
+			Console.WriteLine("wait needs seconds, not " + arg);
+			return false;
+		}
+		// The do-while runs at least one frame, and it stops once at most half a frame is left,
+		// so float rounding cannot add a frame: "wait 0.5" runs five frames, leaving about 0.
+		do
+		{
+			Step();
+			left -= Frame;
+		}
+		while(left > Frame / 2);
+		return true;
+	}
+
+	// No frame runs, so the scene prints as the last command left it.
+	static bool Show(string arg) => true;
+
+	static bool List(string arg)
+	{
+		// Objects come in the order tap and click search them. Only methods the behaviour types
+		// declare themselves are named, so the inherited MonoBehaviour ones stay out of the way.
+		foreach(GameObject g in Engine.Active())
+		{
+			string methods = string.Join(", ", g.GetComponents<MonoBehaviour>().SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)).Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct());
+			Console.WriteLine(methods == "" ? g.name : g.name + ": " + methods);
+		}
+		return false;
+	}
+
+	// Start builds the menu at once; the frame after it shows the menu as it appears on screen.
+	static bool Menu(string arg)
+	{
+		Start();
+		Step();
+		return true;
+	}
+
+	static bool Help(string arg)
+	{
+		foreach(Command command in Commands)
+		{
+			Console.WriteLine((command.Argument == "" ? command.Name : command.Name + " " + command.Argument) + " - " + command.Help);
+		}
+		return false;
 	}
 
 	// A frame that loads a level is followed by the new scene's first frame, as it shows on screen.
